When a road modal is assembled through the fluent chain, collection orders can only be given all at once. A second call to ComOrdensColeta silently discards the orders from the first, so anyone gathering them one by one or from several sources has to join them outside the chain. We want the chain to accept further orders, either a single one or a whole sequence, after those already held and in the order given. An absent sequence should add nothing. ComOrdensColeta must keep replacing, and neither the caller's collection nor an instance already built may change.

ComOrdensColeta is a plain assignment: it puts the given sequence into OrdensColeta and returns the same instance. That suits a caller who has the full set ready, but it makes the chain lossy for anyone who does not. The name reads like "with these orders", and nothing on the method says that calling it twice keeps only the second set.

Take orders A, B and C. Today, Criar() followed by ComOrdensColeta with A and B and then ComOrdensColeta with C leaves OrdensColeta holding only C. To end up with all three, the caller must join the sequences before touching the chain. With the new methods, ComOrdensColeta with A and B followed by ComOrdemColeta(C) gives A, B, C, and ComMaisOrdensColeta with C in a sequence gives the same result.

The first alternative is to make ComOrdensColeta itself accumulate. I reject that because replacement is its present behaviour, and a caller may call it again precisely to override an earlier value. Changing that would alter results without any compile error to warn about it. So it keeps its body exactly and only gains a comment stating that it replaces, with a pointer to the method that adds.

The second question is how to add. OrdensColeta is typed as IEnumerable and holds whatever reference the caller passed, which may well be the caller's own list. Casting it and calling Add would modify that list behind their back, and would fail for an array or a lazy query. Chaining lazy concatenations avoids the mutation but leaves the result tied to the sources, so a later change in one of them would appear in the modal. I therefore copy what is held into a new List, append the extra orders, and assign the new list to the property.

Assigning a new list also keeps the promise documented on Build, that later Com calls on the builder do not change the returned instance. If the adding method grew a stored list in place, an instance built earlier could see the extra order through the shared reference. Building with A and B and then adding C to the builder must leave the built instance with A and B, while the builder moves on to A, B, C. I extend that comment to say it covers the adding methods as well.

Absence needs care on both sides. The property may be null when nothing has been given, so the first addition starts from an empty list: adding A to a fresh chain yields just A. ComOrdensColeta accepts null without complaint, so a null sequence passed to the adding method is treated as nothing to add, and the value already held stays untouched. An empty, non-null sequence does go through the copy, so it leaves an empty list where there was null. I check no individual orders, because the replacing method does not check them either.

The single-order method wraps its argument in an array and delegates, so there is one place that copies and appends. Each addition recopies the orders already held and reads both sequences immediately, which means a lazy query passed in runs at the call rather than later. Adding many orders one at a time costs more copying than one bulk call, but such a document probably carries few collection orders. Existing callers begin with Criar and set ComRntrc, and neither needs to change.

Tests should pin down the order after mixing replacement with both forms of addition, the first addition on a fresh instance, and a null sequence leaving the held value alone. They should also check that a list handed to ComOrdensColeta keeps its count after a later addition, that an instance built before an addition keeps its orders, and that a second ComOrdensColeta still discards everything gathered before it, including orders that were added.

@@ -1,7 +1,8 @@
 /*
  * Represents a road modal as an IModal holding an Rntrc string and a sequence of OrdemColeta,
  * created either through the two-argument constructor or through a fluent chain. Criar starts from
- * an empty instance, ComRntrc and ComOrdensColeta fill that same instance in place, and Build
+ * an empty instance, ComRntrc and ComOrdensColeta fill that same instance in place,
+ * ComOrdemColeta and ComMaisOrdensColeta add to the orders it already holds, and Build
  * copies the collected values into a fresh instance.
  */
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             protected set; }
 
+        /// <summary>
+        /// May be the very sequence a caller passed in, so it is never modified in place; adding
+        /// orders stores a new list here instead.
+        /// </summary>
         public virtual IEnumerable<OrdemColeta> OrdensColeta {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
@@ -66,6 +71,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces every order held so far; use ComMaisOrdensColeta to keep them and add others.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Rodoviario ComOrdensColeta(IEnumerable<OrdemColeta> ordensColeta)
         {
@@ -74,8 +82,36 @@
         }
 
         /// <summary>
+        /// Adds one order after those already held.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Rodoviario ComOrdemColeta(OrdemColeta ordemColeta)
+        {
+            return ComMaisOrdensColeta(new[] { ordemColeta });
+        }
+
+        /// <summary>
+        /// Adds the given orders after those already held. Both sequences are read at once into a
+        /// new list; a null sequence adds nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Rodoviario ComMaisOrdensColeta(IEnumerable<OrdemColeta> ordensColeta)
+        {
+            if (ordensColeta == null)
+                return this;
+
+            var acumuladas = new List<OrdemColeta>();
+            if (OrdensColeta != null)
+                acumuladas.AddRange(OrdensColeta);
+
+            acumuladas.AddRange(ordensColeta);
+            OrdensColeta = acumuladas;
+            return this;
+        }
+
+        /// <summary>
         /// The returned instance holds its own references, so later Com calls on the builder do not
-        /// change it.
+        /// change it, including those that add orders.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Rodoviario Build()
